The test helpers give up on background work after a fixed ten seconds, and when they do, the test fails with a bare assertion that says only that something was false. A test waiting for the backup service, for a message box or for a synchronised template cannot say what it was waiting for, and a slow round trip cannot be given more time. Waits should accept an optional description and a longer timeout, and a failure should say what never happened and how long was allowed. A click on a button that is not there should also fail saying which button.

WaitFor today polls a condition at most 200 times. Between polls it pumps the message loop with Application.DoEvents and sleeps 50 milliseconds, and afterwards it asserts the condition with a plain Assert.True. The comment calls this "up to ten seconds", but the count ignores the time spent in DoEvents and in the condition itself. A condition that calls the backup service, such as the one ServiceTests builds from Backup(), can make the real wait noticeably longer than the comment claims. The limit itself is also fixed: no caller can ask for more.

The bigger weakness shows when the wait fails. Assert.True with no message reports only that it expected true and got false. Several kinds of test share this helper: some wait for a template to reach the backup, some wait for an edited body to arrive there, and CloseMessageBox waits for a box to come up. A failure in any of them reads the same, so whoever reads the test output has to work out from the line number which background step never finished.

I want the waits to take an optional description of what is awaited and an optional timeout, and I want a failed wait to say both. The existing one-argument WaitFor must stay as it is for every current caller. So I keep that signature and make it delegate to a three-argument form, WaitFor(condition, what, timeout). A two-argument form in between covers the common case of naming the wait while keeping the usual limit. All three take Func<bool> and differ in arity, so existing lambdas such as () => Backed(title) != null still bind to the one-argument form with no ambiguity.

The default limit goes into one static readonly TimeSpan at the top of the class, so the number lives in one place and the comments can point to it instead of restating ten seconds. I considered a nullable timeout parameter on the single method. Separate overloads read better at the call sites and keep the old call shape exactly, and a readonly field is needed anyway because TimeSpan cannot be a const or a default argument value.

For the loop I measure the limit with a Stopwatch rather than counting iterations, so the timeout means elapsed time whatever DoEvents and the condition cost. That needs System.Diagnostics imported. The body stays as before: DoEvents, then a 50 millisecond sleep. The loop stops as soon as the condition holds or the watch passes the timeout. The final check still evaluates the condition once more, as the present code does, so a condition that becomes true during the last sleep still passes.

The failure message is "Gave up after " + timeout.TotalSeconds + " s waiting for " + what + ".". For the plain call WaitFor(() => false), the present code ends in an anonymous Assert.True failure. The new code fails with "Gave up after 10 s waiting for the condition.", because the one-argument form passes "the condition" and DefaultWait, and TotalSeconds of ten seconds prints as 10. A test that writes WaitFor(() => Backed(title) != null, "the template in the backup", TimeSpan.FromSeconds(30)) would fail with "Gave up after 30 s waiting for the template in the backup." A passing wait behaves as before and returns as soon as the condition holds.

CloseMessageBox gets the same treatment. The parameterless form stays, with its comment unchanged, and calls a new overload that takes a timeout. Inside, the wait now passes "a message box" as its description. That way the tests that expect "Templates have now been updated", or a complaint about a wrong account, at least say that no box appeared when none does. Reading msgbox_text and closing the box through Invoke stay the same, so the returned text and its use in Assert.Contains do not change.

Click belongs to the same purpose in a smaller way. It indexes Controls.Find(name, true)[0], so a misspelt or missing button ends in an IndexOutOfRangeException that names neither the button nor the form. I store the result of Find, assert that it is not empty with a message naming the control and form.Name, and then click the first match as before. When the button exists the behaviour is identical. Only the kind of failure changes when it does not, and it becomes an xunit assertion failure that names the button.

I leave WhenShown alone. Its timer keeps polling until the form appears, and a deadline there would change when act runs for callers that show their form late. An exception thrown from a timer tick would also surface in the message loop rather than in the test. That deserves its own thought and does not belong in this change.

Edge cases: a zero or negative timeout makes the loop run at most the initial condition check, and the assertion then reports the condition's current state, which is a sensible reading of "do not wait". TotalSeconds prints fractions for limits such as 1.5 seconds, using the current culture's decimal separator. That is acceptable in a message meant for people. A condition that throws behaves as before, because nothing catches it.

A test should pin down three things. WaitFor with a condition that never holds and a short timeout, say 200 milliseconds, fails with a message containing both the description and the limit. A condition that turns true on a background thread well inside the limit returns without failing. Click on a form without the named button fails with an assertion whose message contains that name. The existing service and panel tests keep passing without any change, which confirms that the old signatures still bind as they did.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,9 @@
 
 static class Helpers
 {
+    // How long the waits below give a background thread before they fail the test.
+    internal static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+
     // A fresh APPDATA folder for the add-in, as the run settings give it one.
     internal static string NewAppData()
     {
@@ -40,22 +44,41 @@
         return new SmeTemplates { Proxy = AddinModule.myproxy };
     }
 
-    // Waits up to ten seconds for a condition that a background thread makes true.
+    // Waits up to DefaultWait for a condition that a background thread makes true.
     internal static void WaitFor(Func<bool> condition)
     {
-        for (int i = 0; i < 200 && !condition(); i++)
+        WaitFor(condition, "the condition", DefaultWait);
+    }
+
+    // Likewise, naming what is awaited so that a timeout says what never happened.
+    internal static void WaitFor(Func<bool> condition, string what)
+    {
+        WaitFor(condition, what, DefaultWait);
+    }
+
+    // Waits up to timeout for what; a slow backup round trip can be given longer.
+    internal static void WaitFor(Func<bool> condition, string what, TimeSpan timeout)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!condition() && watch.Elapsed < timeout)
         {
             Application.DoEvents();
             System.Threading.Thread.Sleep(50);
         }
-        Assert.True(condition());
+        Assert.True(condition(), "Gave up after " + timeout.TotalSeconds + " s waiting for " + what + ".");
     }
 
     // Waits for a message box (of any thread), closes it and returns its text.
     internal static string CloseMessageBox()
     {
+        return CloseMessageBox(DefaultWait);
+    }
+
+    // Likewise, for a box that may take longer than DefaultWait to come up.
+    internal static string CloseMessageBox(TimeSpan timeout)
+    {
         Form box = null;
-        WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(IsMessageBox)) != null);
+        WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(IsMessageBox)) != null, "a message box", timeout);
         string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         box.Invoke((Action)box.Close);
         return text;
@@ -96,7 +119,9 @@
 
     internal static void Click(Control form, string name)
     {
-        ((Button)form.Controls.Find(name, true)[0]).PerformClick();
+        Control[] found = form.Controls.Find(name, true);
+        Assert.True(found.Length > 0, "No control named " + name + " on " + form.Name + ".");
+        ((Button)found[0]).PerformClick();
     }
 
     internal static string[] Read(string file, string column)
